InitData on a stage page does not leave something the map can draw. It empties mStageAreaList just before reading it, so stateAreaRecList always ends up empty. Calling it again also piles a second copy of the positions and links on top of the first.

After every call the page should hold the id-sorted records of the areas it was given, with those areas left in place, and exactly one layout. A record whose Index has no map position should be left out with a warning, since the map cannot place it. The long unbranched stretch of links should follow the position table. Link order stays.

InitData takes the campaign id, calls Clear on mStageAreaList and on stateAreaRecList, and then walks mStageAreaList to copy records out of it. The walk therefore always runs over an empty list. Whatever areas the page held before the call are gone before the loop starts, and the Sort that follows has nothing to order. The doc comment says the records are taken from the StageArea entries held in mStageAreaList, and that is exactly what the body makes impossible.

The effect reaches the screen. UIMapItem returns early when stateAreaRecList has no entries, so a page that has just been through InitData draws no stages. Nothing throws and nothing is reported, which makes the fault easy to mistake for a campaign without stages.

The second fault is in the same method. InitPage01Info only appends to mStagePosList, mFromObjectList and mToObjectList, and the comment above the call says so openly. The first call gives one layout, the second gives two laid end to end. Positions survive this by luck, because UIMapItem looks them up by Index minus one and still hits the first copy. Links do not, since UIMapItem loops up to mFromObjectList.Count and so goes through every pair again.

For the records, the smallest correct step is to stop clearing mStageAreaList. I consider filling that list from the stageList argument instead, but the only member this method reads from it is campaign_id, and the doc comment names mStageAreaList as the source. Guessing at another member of a protocol type would be unsafe. Leaving the list alone makes the code do what its comment already promises.

That does shift a small responsibility. InitData no longer drops old areas, so whoever fills mStageAreaList also decides when to empty it. If a caller appends the same area again before a second call, its records appear twice. It still has to be checked how the owner of the pages fills the list. I put the rule in a comment on the field, because a caller would notice this difference.

For the layout, InitPage01Info should clear its three lists before it adds to them. I prefer that to clearing them in InitData, because the method that fills the lists then also guarantees their starting state and cannot be called in a way that doubles them. The alternative of skipping the layout when the lists are not empty would work today, but it would keep a stale or half-filled layout instead of rebuilding it.

Once records really get through, another case starts to matter. UIMapItem reads mStagePosList at Index minus one with no check of its own that I know of, so a record with Index 0 or 41 would raise an out-of-range exception partway through drawing. Today that cannot happen straight after InitData, only because the record list is empty. Repairing the first fault without thinking of this one would probably trade a blank map for a broken one.

So a record is kept only when its Index is at least 1 and at most mStagePosList.Count. Both ends are inclusive because entry i of the table belongs to Index i + 1. I cast Index to int just as UIMapItem does, so the check and the later lookup see the same number. A record that fails is left out with a warning giving its ID and Index, because a stage that silently disappears would be hard to trace.

This check needs the positions to exist already, so the order inside InitData changes: the layout is built first, then the records. Neither step reads anything else the other produces, so the swap has no further effect. I move the record work into its own method, InitStageRecords, which leaves InitData as a short sequence where that dependency is plain.

The links are the last part of the layout that can drift. From node 13 onward every link goes from n to n + 1, and the final pair is written by hand to end at 40, with a comment noting that this is the highest Index with a position. If a node is added to the position table, nobody is forced to extend the links. Letting a loop run from 13 while i is below mStagePosList.Count ties the two together. With 40 positions, i takes the values 13 to 39, giving 27 pairs, the first 13 to 14 and the last 39 to 40, in the same order as the handwritten ones.

I leave the pairs before 13 spelled out. That is where the path branches and rejoins, as with 12 leading back to 9 just before the straight stretch, and a loop would hide the shape there. I also do not swap the two parallel lists for a list of pairs, however tidy that would be, because UIMapItem indexes both lists directly.

Take a page whose areas hold three records: ID 5 with Index 2, ID 3 with Index 1, and ID 9 with Index 41. Under the present code InitData leaves stateAreaRecList with zero entries and mStageAreaList empty. Under the new code stateAreaRecList holds ID 3 and then ID 5, ID 9 is named in a warning, and the areas are still in mStageAreaList. If all three had usable positions, the order would be 3, 5, 9.

Now call InitData twice on that page. At present the position table grows from 40 entries to 80, and the stretch from 13 to 40 contributes 54 pairs instead of 27. With the new code the second call clears and rebuilds, so there are 40 positions and 27 such pairs again. The records are the same as after the first call too, since the areas are still there to read and stateAreaRecList is cleared before it is filled.

A test should fill mStageAreaList with records out of ID order, call InitData, and check the order of stateAreaRecList and that the areas remain. It should try Index 0, 1, 40 and 41 and expect only 1 and 40 to be kept. It should call InitData a second time and compare all the lists with their contents after the first call. Finally it should check that mFromObjectList and mToObjectList have equal length and that the last link is 39 to 40, which pins the loop's upper bound.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one campaign's stage map page: the campaign id, the stage records to draw, a
  * table of 40 node positions and a list of links between nodes. InitData stores the campaign id,
- * clears the area and record lists, copies every record of every area in mStageAreaList into
- * stateAreaRecList, sorts it by stage id and then appends the page layout. UIMapItem reads these
+ * rebuilds the page layout, then refills stateAreaRecList with every record in mStageAreaList that
+ * has a position in that layout and sorts it by stage id. It can be called again at any time; the
+ * areas themselves are only read. UIMapItem reads these
  * public lists directly: positions are looked up by a record's Index minus one, and each link
  * joins two Index values.
  */
@@ -29,10 +30,15 @@
         /// </summary>
         public List<int> mFromObjectList = new List<int>();
         public List<int> mToObjectList = new List<int>();
+        /// <summary>
+        /// The areas InitData takes its records from. InitData never changes this list, so whoever
+        /// fills it also decides when to empty it.
+        /// </summary>
         public List<StageArea> mStageAreaList = new List<StageArea>();   // 当前活动中的关卡的网络记录
         /// <summary>
         /// Id-sorted records that UIMapItem draws; each record's Index picks its node name, its
-        /// position and the links it takes part in.
+        /// position and the links it takes part in. InitData only lets in records whose Index has
+        /// an entry in mStagePosList.
         /// </summary>
         public List<StageAreaRec> stateAreaRecList = new List<StageAreaRec>();   // 当前活动中的关卡的网络记录
         public StagePage()
@@ -41,28 +47,50 @@
         }
         /// <summary>
         /// Of stageList only campaign_id is read here; the records are taken from the StageArea
-        /// entries held in mStageAreaList.
+        /// entries held in mStageAreaList, which must be filled before the call. Calling it again
+        /// rebuilds the page instead of adding to it.
         /// </summary>
         public void InitData(pxprotocol.StageList stageList)
         {
             mCampaignId = stageList.campaign_id;
 
-            mStageAreaList.Clear();
+            // The layout comes first: the records are checked against its positions.
+            InitPage01Info();
+            InitStageRecords();
+        }
+        /// <summary>
+        /// Refills stateAreaRecList from mStageAreaList. A record without a map position is left
+        /// out with a warning, because UIMapItem could not place it.
+        /// </summary>
+        private void InitStageRecords()
+        {
             stateAreaRecList.Clear();
 
             foreach (StageArea element in mStageAreaList)
             {
                 foreach (StageAreaRec element1 in element.StateResultLis)
                 {
-                    stateAreaRecList.Add(element1);
+                    if (HasStagePos(element1))
+                    {
+                        stateAreaRecList.Add(element1);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("StagePage: stage " + element1.ID + " has no map position for Index " + element1.Index);
+                    }
                 }
             }
 
             //排序
             stateAreaRecList.Sort(StageAreaSort);
-
-            // InitPage01Info appends to the position and link lists without clearing them first.
-            InitPage01Info();
+        }
+        /// <summary>
+        /// True if the record's Index, which counts from 1, has an entry in mStagePosList.
+        /// </summary>
+        private bool HasStagePos(StageAreaRec info)
+        {
+            int index = (int)info.Index;
+            return index >= 1 && index <= mStagePosList.Count;
         }
         /// <summary>
         /// Orders records by ascending ID. The uint difference wraps and the cast turns it back
@@ -74,11 +102,15 @@
             return (int)(lInfo.ID - rInfo.ID);
         }
         /// <summary>
-        /// Fills the layout for a page of 40 nodes: first the positions in Index order, then the
-        /// links as from/to pairs.
+        /// Rebuilds the layout for a page of 40 nodes: first the positions in Index order, then the
+        /// links as from/to pairs. Any earlier layout is dropped.
         /// </summary>
         private void InitPage01Info()
         {
+            mStagePosList.Clear();
+            mFromObjectList.Clear();
+            mToObjectList.Clear();
+
             //page01 test
             mStagePosList.Add(new Vector3(-306.17f, 87.18f, -1));
             mStagePosList.Add(new Vector3(-264.27f, -42.30f, -1));
@@ -176,91 +208,13 @@
             mFromObjectList.Add(12);
             mToObjectList.Add(9);
 
-            mFromObjectList.Add(13);
-            mToObjectList.Add(14);
-
-            mFromObjectList.Add(14);
-            mToObjectList.Add(15);
-
-
-            mFromObjectList.Add(15);
-            mToObjectList.Add(16);
-
-            mFromObjectList.Add(16);
-            mToObjectList.Add(17);
-
-            mFromObjectList.Add(17);
-            mToObjectList.Add(18);
-
-            mFromObjectList.Add(18);
-            mToObjectList.Add(19);
-
-            mFromObjectList.Add(19);
-            mToObjectList.Add(20);
-
-            mFromObjectList.Add(20);
-            mToObjectList.Add(21);
-
-
-            mFromObjectList.Add(21);
-            mToObjectList.Add(22);
-
-            mFromObjectList.Add(22);
-            mToObjectList.Add(23);
-
-            mFromObjectList.Add(23);
-            mToObjectList.Add(24);
-
-            mFromObjectList.Add(24);
-            mToObjectList.Add(25);
-
-            mFromObjectList.Add(25);
-            mToObjectList.Add(26);
-
-            mFromObjectList.Add(26);
-            mToObjectList.Add(27);
-
-
-            mFromObjectList.Add(27);
-            mToObjectList.Add(28);
-
-            mFromObjectList.Add(28);
-            mToObjectList.Add(29);
-
-            mFromObjectList.Add(29);
-            mToObjectList.Add(30);
-
-            mFromObjectList.Add(30);
-            mToObjectList.Add(31);
-
-            mFromObjectList.Add(31);
-            mToObjectList.Add(32);
-
-            mFromObjectList.Add(32);
-            mToObjectList.Add(33);
-
-
-            mFromObjectList.Add(33);
-            mToObjectList.Add(34);
-
-            mFromObjectList.Add(34);
-            mToObjectList.Add(35);
-
-            mFromObjectList.Add(35);
-            mToObjectList.Add(36);
-
-            mFromObjectList.Add(36);
-            mToObjectList.Add(37);
-
-            mFromObjectList.Add(37);
-            mToObjectList.Add(38);
-
-            mFromObjectList.Add(38);
-            mToObjectList.Add(39);
-
-            // The last link ends at 40, the highest Index that has a position in the table above.
-            mFromObjectList.Add(39);
-            mToObjectList.Add(40);
+            // From 13 on the path no longer branches, so each node links to the next one up to the
+            // highest Index that has a position in the table above.
+            for (int i = 13; i < mStagePosList.Count; i++)
+            {
+                mFromObjectList.Add(i);
+                mToObjectList.Add(i + 1);
+            }
         }
     }
 }
